The Slides shell opens a new note window every time someone asks for something that is not in this build, or asks for the slide-import guide. Pressing the same command three times leaves three identical windows to close one by one. Only the import report avoids this today. A repeated request should bring the note that is already open back to the front, even if it has been minimized. Guide text that has changed should replace the old guide. Notes about different commands should still open side by side, and the import report should keep behaving as it does now.

The shell host answers some requests with a small note window. ShowKeynoteGuideAsync passes a message straight to SlidesNote.ShowAsync, and NotInThisBuildAsync does the same with a title and a fixed sentence built from that title. Neither of them passes the opened callback or keeps anything about the window. The host therefore has no idea, on the next request, that the same note is already on screen.

The import report is the exception. The host holds its window in _importReport, closes the previous one before showing the next, and clears the field when the window closes, provided the field still refers to that window. So the knowledge needed to avoid a pile of windows is already here, but it is tied to one note and one field.

Take the review request for a prompt when PromptReview has no handler. It calls NotInThisBuildAsync("Prompts"), which asks for a note titled Prompts. Under the present lines, two such requests make two independent calls to SlidesNote.ShowAsync with equal title and body, and the first window is left where it is. Under the new lines the second request finds an entry under Prompts with the same body, brings that window forward and opens nothing.

The smallest answer would be another Window field beside _importReport for each note. That does not fit the not-in-this-build notes, because their titles come from the caller and there can be several. Bookkeeping keyed by title covers all three sources, and it lets the import report drop its private copy of the same logic. I put it in a class of its own, SlidesNoteBoard, so that the shell keeps to routing requests.

Title alone is not enough to decide that a note is the same one. The guide always uses one title but takes its message as an argument. If the first request carries message A and the second message B, bringing the old window forward would show A to someone who should read B. So I compare the body as well, with an ordinal comparison: equal text brings the window forward, different text opens the new note, and the old one gives way.

Notes with different titles stay independent. A note titled Record and one titled Rehearse have separate entries, so asking for the second leaves the first open, as happens now. One slot shared by every not-in-this-build note would be simpler, but it would close a note the user has not finished reading, and nobody needs that.

Bringing a window forward takes more than Activate. ShowMainWindow already does it with care: it shows the AppWindow first, restores an overlapped presenter that is minimized, and only then activates. A minimized note needs exactly those steps, or the repeated request would look as if it did nothing. I move the sequence into a small helper taking a Window and have ShowMainWindow call it, so there is one version of the order and its reason. The early return for a missing main window becomes a pattern check with the same effect.

The returned task needs thought as well. These methods hand back whatever SlidesNote.ShowAsync returns, and I do not want to assume whether that task completes when the window opens or when it closes. For a repeated request I return the task from the first showing. A caller awaiting it then waits for the same thing the first caller waits for, whichever meaning it has. A completed task would be wrong if the real one runs until the window closes.

That forces an ordering detail. The opened callback may run before SlidesNote.ShowAsync has returned, so the task is not yet known when the window is recorded. I create the record first, let the callback fill in its window and register it, and store the task once the call returns. Until then the record holds a completed task, so a request arriving in that gap still gets something it can await.

The callback is also where an earlier note under the same title is closed. Doing it there, and not before the call, covers guide text that has changed as well as two requests made before either window has opened. In that second case both windows may be created, but the later one closes the earlier as it registers. It also means that a note which fails to open does not take the old one away first.

The existing guards around closing have to survive the move. An entry is removed before its window is closed, so the Closed handler finds it already gone. The handler removes an entry only if it is still the very same record, so a window that closes late cannot erase the one that replaced it. Once the user closes a note normally, its entry goes and the next request opens a fresh window, which is what anyone would expect.

For the import report I keep the present rule that a new one always replaces the last. ShowImportReportAsync still calls CloseImportReport before showing, so the board has no entry to bring forward even when two reports read the same. The workspace awaits ShowImportReportAsync after an import, and it still receives the task from SlidesNote.ShowAsync. CloseImportReport keeps its name and signature and closes only the report, leaving other notes alone. The report title becomes a constant because showing and closing must now agree on it.

NotInThisBuildAsync stops being static because it needs the board. The review method that falls back to it is an instance method, and the other fallbacks are probably the same, so none of those calls should change. All titles and texts keep their wording. The board takes no lock: it belongs with code that opens windows, which should run on the UI thread, and the present _importReport field relies on the same thing.

A test should pin the rule per title. Two equal requests leave one window, and both callers get the same task. A guide with new text leaves only the new window, two different titles leave two, and a closed note can be opened again. The replacement case deserves its own check that the old window's Closed event does not drop the new entry. Since real windows are involved, this probably belongs in a UI test or a manual pass, which should also minimize a note and ask for it again, and confirm that the main window still comes forward from the minimized state.

@@ -117,15 +117,8 @@
     /// is minimized.</summary>
     private static void ShowMainWindow(WindowHub hub)
     {
-        var main = hub.Main;
-        if (main is null)
-            return;
-
-        // Show comes first because a hidden window cannot be restored or activated into view.
-        main.AppWindow.Show();
-        if (main.AppWindow.Presenter is OverlappedPresenter overlapped && overlapped.State == OverlappedPresenterState.Minimized)
-            overlapped.Restore();
-        main.Activate();
+        if (hub.Main is { } main)
+            SlidesWindowFront.BringForward(main);
     }
 }
 
@@ -143,11 +136,97 @@
     public void Dispose() => _http.Dispose();
 }
 
+/// <summary>Puts a window that already exists back in front of the user.</summary>
+internal static class SlidesWindowFront
+{
+    /// <summary>Show the window, restore it if it is minimized, and activate it.</summary>
+    public static void BringForward(Window window)
+    {
+        // Show comes first because a hidden window cannot be restored or activated into view.
+        window.AppWindow.Show();
+        if (window.AppWindow.Presenter is OverlappedPresenter overlapped && overlapped.State == OverlappedPresenterState.Minimized)
+            overlapped.Restore();
+        window.Activate();
+    }
+}
+
+/// <summary>
+/// The notes a shell host has on screen, at most one under each title.
+///
+/// <para>Asking again for a note that is open with the same text brings its window forward.
+/// Different text under the same title opens a new note, and the old one closes.</para>
+/// </summary>
+internal sealed class SlidesNoteBoard
+{
+    private readonly Dictionary<string, OpenNote> _open = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Show a note, or bring it forward if it is already open. A repeated request gets the task
+    /// of the first showing, so every caller waits for the same thing.
+    /// </summary>
+    public Task ShowAsync(string title, string body)
+    {
+        if (_open.TryGetValue(title, out var current)
+            && current.Window is { } existing
+            && string.Equals(current.Body, body, StringComparison.Ordinal))
+        {
+            SlidesWindowFront.BringForward(existing);
+            return current.Shown;
+        }
+
+        var note = new OpenNote(body);
+        var shown = SlidesNote.ShowAsync(
+            title: title,
+            body: body,
+            opened: window =>
+            {
+                // Whatever is open under this title gives way, including a note that was asked
+                // for only a moment earlier.
+                Close(title);
+                note.Window = window;
+                _open[title] = note;
+                window.Closed += (_, _) => Forget(title, note);
+            });
+
+        // Stored afterwards because the window can open before the call returns its task.
+        note.Shown = shown;
+        return shown;
+    }
+
+    /// <summary>Close the note under this title, if one is open.</summary>
+    public void Close(string title)
+    {
+        // Removed before Close so that the Closed handler, which looks the note up, sees it
+        // already gone.
+        if (_open.Remove(title, out var note))
+            note.Window?.Close();
+    }
+
+    /// <summary>Drop a closed note, but only if its title still refers to it, so a note closed
+    /// late does not erase a newer one.</summary>
+    private void Forget(string title, OpenNote note)
+    {
+        if (_open.TryGetValue(title, out var current) && ReferenceEquals(current, note))
+            _open.Remove(title);
+    }
+
+    /// <summary>A note's text, its window once there is one, and the task of its showing.</summary>
+    private sealed class OpenNote(string body)
+    {
+        public string Body { get; } = body;
+        public Window? Window { get; set; }
+        public Task Shown { get; set; } = Task.CompletedTask;
+    }
+}
+
 /// <summary>
 /// The shell host of the Slides workspace.
 ///
 /// <para>It runs work on the UI queue and routes present, record, rehearse, pane and
 /// prompt requests to the handlers supplied; where none is supplied, a note says so.</para>
+///
+/// <para>A note that is already open is brought forward when it is asked for again, so repeated
+/// requests do not pile up windows. An import report always replaces the last one.</para>
 /// </summary>
 internal sealed class SlidesShell(DispatcherQueue queue) : ISlidesShellHost
 {
@@ -197,16 +276,15 @@
     public Task ReviewPromptAsync(ISlidesDocument document, string slideId, string cueId) =>
         PromptReview is { } review ? review(document, slideId, cueId) : NotInThisBuildAsync("Prompts");
 
-    private Window? _importReport;
+    /// <summary>The import report's title, which is also what it is closed by.</summary>
+    private const string ImportDetails = "Import details";
+
+    private readonly SlidesNoteBoard _notes = new();
 
     /// <summary>Close the report this host opened, if one is open.</summary>
     internal void CloseImportReport()
     {
-        // Cleared before Close so that the Closed handler, which compares against the field, sees
-        // it already gone.
-        var window = _importReport;
-        _importReport = null;
-        window?.Close();
+        _notes.Close(ImportDetails);
     }
 
     public Task ShowImportReportAsync(ImportReport report)
@@ -220,23 +298,16 @@
 
         // Only one import report is kept open; a new one replaces the last.
         CloseImportReport();
-        return SlidesNote.ShowAsync(
-            title: "Import details",
-            body: lines.Count == 0 ? report.SourceFormat : string.Join(Environment.NewLine, lines),
-            opened: window =>
-            {
-                _importReport = window;
-                // Clears the field only if it still refers to this window, so a report closed late
-                // does not erase a newer one.
-                window.Closed += (_, _) => { if (ReferenceEquals(_importReport, window)) _importReport = null; };
-            });
+        return _notes.ShowAsync(
+            ImportDetails,
+            lines.Count == 0 ? report.SourceFormat : string.Join(Environment.NewLine, lines));
     }
 
     private static string Describe(FidelityItem item) =>
         item.Detail.Length == 0 ? item.Feature : $"{item.Feature} — {item.Detail}";
 
-    public Task ShowKeynoteGuideAsync(string message) => SlidesNote.ShowAsync("Keynote", message);
-
-    private static Task NotInThisBuildAsync(string what) =>
-        SlidesNote.ShowAsync(what, $"{what} is not in this build of RALVALIA Slides yet.");
-}
+    public Task ShowKeynoteGuideAsync(string message) => _notes.ShowAsync("Keynote", message);
+
+    private Task NotInThisBuildAsync(string what) =>
+        _notes.ShowAsync(what, $"{what} is not in this build of RALVALIA Slides yet.");
+}
